Grass scaling only covers the clutter types that exist when the clutter system is first seen. If another mod or late-loading content adds clutter entries afterwards, those entries keep their full size while everything else is scaled, and deactivating the mod never touches them. Entries that are later taken out of the list also stay in the saved set at their scaled size. The clutter list should be followed as it changes: new entries get the current scale within the usual check interval, and entries that leave go back to their own size.

Today `Tick` reads the original `m_scaleMin`/`m_scaleMax` of every entry in `system.m_clutter` exactly once, when it first binds to a `ClutterSystem`. After that, `Original` is frozen until the system reference changes or `Restore` runs. The scaling loop walks `Original`, not the live list. So any entry appended to `m_clutter` after the bind is never scaled. The early return also hides this, because it compares only `wanted` against `appliedScale`, and those do not move when the list grows.

The user-visible result is mixed sizes. Say the grass setting is 0.6 and a clutter type with an original range of 0.8 to 1.5 joins the list after binding. Under the present lines it stays at 0.8 to 1.5 indefinitely, while the types captured at bind time are at 60 percent. `Restore` cannot help either, since it iterates the same frozen dictionary. The opposite direction is untidy as well. An entry removed from the list stays in `Original`, keeps being rewritten on every scale change, and stays at its scaled size while detached.

I want `Original` to stay in step with `m_clutter` on every check. I will fold the capture into a small private routine that runs every time `Tick` gets past the half-second throttle, not only at bind time. The bind block then only records the new system, clears `Original` and resets `appliedScale`, and the routine does the capturing. That leaves one place that reads originals instead of two loops that could drift apart.

The routine walks the live list and records each non-null entry in a reusable `Seen` set. Any entry not yet in `Original` has its current values stored as its original, and the routine counts how many joined. The read happens before any scaling touches that entry, so the stored values are its own.

After the walk, every entry in `Seen` is also in `Original`. If the counts are equal, nothing has left the list and the routine returns. Otherwise it collects the departed keys into a reusable `Dropped` list first, because the dictionary cannot be changed while it is being enumerated. Then it writes each departed entry's original scale back onto it and removes it from `Original`.

Writing the size back on removal matters, not just dropping the key. If an entry leaves and later comes back, the routine will read it as new. If it still carried the scaled values, those would be taken as its originals and the scale would compound, for example 0.8 becoming 0.48 and then 0.288. Restoring on the way out also means whoever removed the entry gets it back at its own size. It is no longer part of the system, so no rebuild is needed for it.

The early exit needs a second trigger. A scale change still counts when the difference reaches 0.001, which keeps the existing float-noise guard. New entries also count when the wanted scale itself is not 1, since they still carry their unscaled size. When the wanted scale is 1 the new entries are already correct and no rebuild is spent.

When the apply path runs, it rewrites every entry from its saved original, as before. Existing entries get the same values they already had, new entries get scaled, and `ClearAll` rebuilds the chunks. Deriving from originals was already the rule that stops compounding, so reapplying the whole dictionary is safe and simpler than a separate path for the new entries.

The first bind behaves as it does now. `Original` is empty, `appliedScale` is 1, and the routine captures every entry. If the setting is 1 or the mod is disabled, `wanted` is 1, neither trigger fires, and `Tick` returns. With a setting of 0.8, an entry with 0.8 to 1.5 becomes 0.64 to 1.2 and `ClearAll` runs once, exactly as today.

Now take the late entry above with the setting at 0.6. Under the new lines it is recorded at 0.8 to 1.5 on the next check. It is set to 0.48 to 0.9, and a rebuild follows within about half a second. The other entries are rewritten to the values they already hold. If the mod is then disabled, `Restore` iterates `Original`, which now includes that entry, so it returns to 0.8 to 1.5.

Some edge cases need care. Null slots in `m_clutter` are skipped, as before. A list holding the same entry twice is handled by `Seen.Add` returning false on the repeat, so it is neither counted twice nor mistaken for a departure. The cost is one pass over a short list plus a set lookup per entry every half second, which is small next to a chunk rebuild. The scratch collections are cleared and reused, so the check allocates nothing. I considered comparing `m_clutter.Count` against `Original.Count` as a cheap change detector. It misses a replacement that keeps the count the same, so the full walk is the honest check.

Beyond the routine and the changed exit condition, the class summary gets a clause saying entries added later are covered. `Restore` also clears `Seen` so no references to a departed system linger. The null-system branch and the verbose message stay as they are. `Restore` and `Tick` keep their signatures, so the plugin's calls and the body tests compile unchanged.

A test should pin down a few things. Append a clutter entry after the first tick while a non-1 scale is active, then tick again past the throttle: its range should be its original times the clamped scale. Remove it and tick: it should be back at its own range. Re-add it and tick: it should again be exactly one scale factor away, not two. Finally, `Restore` after a late addition should leave every entry at its original size. Whether the existing test harness can advance unscaled time and hand in a mutable clutter list probably still needs checking.

@@ -5,6 +5,8 @@
 {
     /// <summary>Reversible grass scale. Valheim's clutter scale lives on ClutterSystem.Clutter and
     /// is read when chunks are rebuilt, so the original values are kept and restored on deactivation.
+    /// The clutter list is followed as it changes: entries added later are scaled too, and entries
+    /// that leave it get their own size back.
     ///
     /// Read-only against the clutter system except assigning m_scaleMin/m_scaleMax and calling
     /// ClearAll when the scale changes; no asset is loaded, nothing is written to disk.</summary>
@@ -13,6 +15,10 @@
         private static readonly Dictionary<ClutterSystem.Clutter, Vector2> Original =
             new Dictionary<ClutterSystem.Clutter, Vector2>();
         private static ClutterSystem boundSystem;
+        // Scratch collections for keeping Original in step with m_clutter; reused so the check
+        // does not allocate.
+        private static readonly HashSet<ClutterSystem.Clutter> Seen = new HashSet<ClutterSystem.Clutter>();
+        private static readonly List<ClutterSystem.Clutter> Dropped = new List<ClutterSystem.Clutter>();
         private static float appliedScale = 1f;
         private static float nextCheck;
 
@@ -44,20 +50,20 @@
                 boundSystem = system;
                 Original.Clear();
                 appliedScale = 1f;
-                for (int i = 0; i < system.m_clutter.Count; i++)
-                {
-                    ClutterSystem.Clutter clutter = system.m_clutter[i];
-                    if (clutter != null)
-                    {
-                        Original[clutter] = new Vector2(clutter.m_scaleMin, clutter.m_scaleMax);
-                    }
-                }
             }
+
+            // Entries can join or leave m_clutter after the system starts, so the saved originals
+            // follow the list on every check, not only when binding.
+            int added = SyncClutterList(system);
 
             // Example: a setting of 2.0 clamps to 1.2, so original 0.8 to 1.5 becomes 0.96 to 1.8.
             float wanted = VeConfig.Enabled.Value ? Mathf.Clamp(VeConfig.GrassScale.Value, 0.4f, 1.2f) : 1f;
             // Changes below 0.001 are ignored so float noise does not trigger a costly ClearAll.
-            if (Mathf.Abs(wanted - appliedScale) < 0.001f)
+            bool scaleChanged = Mathf.Abs(wanted - appliedScale) >= 0.001f;
+            // Entries that just joined still carry their own size, so they need the scale too,
+            // unless the wanted scale is the original one anyway.
+            bool newNeedScale = added > 0 && Mathf.Abs(wanted - 1f) >= 0.001f;
+            if (!scaleChanged && !newNeedScale)
             {
                 return;
             }
@@ -79,6 +85,54 @@
             Plugin.Verbose("Grass scale " + wanted.ToString("0.00") + " applied to " + Original.Count + " clutter types.");
         }
 
+        /// <summary>Records originals for entries that joined m_clutter since the last check and
+        /// gives entries that left it their original scale back. Returns how many entries joined.</summary>
+        private static int SyncClutterList(ClutterSystem system)
+        {
+            Seen.Clear();
+            int added = 0;
+            for (int i = 0; i < system.m_clutter.Count; i++)
+            {
+                ClutterSystem.Clutter clutter = system.m_clutter[i];
+                if (clutter == null || !Seen.Add(clutter))
+                {
+                    continue;
+                }
+                if (!Original.ContainsKey(clutter))
+                {
+                    // Read before any scaling touches the entry, so these are its own values.
+                    Original[clutter] = new Vector2(clutter.m_scaleMin, clutter.m_scaleMax);
+                    added++;
+                }
+            }
+
+            // Every listed entry is in Original now, so equal counts mean nothing has left.
+            if (Original.Count == Seen.Count)
+            {
+                return added;
+            }
+            Dropped.Clear();
+            foreach (KeyValuePair<ClutterSystem.Clutter, Vector2> pair in Original)
+            {
+                if (!Seen.Contains(pair.Key))
+                {
+                    Dropped.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < Dropped.Count; i++)
+            {
+                ClutterSystem.Clutter clutter = Dropped[i];
+                Vector2 original = Original[clutter];
+                // An entry that leaves and later returns would otherwise be read back at its
+                // scaled size and the scale would compound, so it leaves with its own values.
+                clutter.m_scaleMin = original.x;
+                clutter.m_scaleMax = original.y;
+                Original.Remove(clutter);
+            }
+            Dropped.Clear();
+            return added;
+        }
+
         public static void Restore()
         {
             foreach (KeyValuePair<ClutterSystem.Clutter, Vector2> pair in Original)
@@ -97,6 +151,7 @@
                 boundSystem.ClearAll();
             }
             Original.Clear();
+            Seen.Clear();
             boundSystem = null;
             appliedScale = 1f;
         }
